A journal item carries a count of notifications, but it can only ever describe the one it was built from. When a device keeps triggering the same rule, the item cannot take in the next occurrence, so each one needs its own item or the caller must patch fields by hand. Let an item recognise a repeat of itself within a time window chosen by the caller and take it in. The count should grow, the newest event should be described, and the first event's time and the overall duration should be readable. Late arrivals must not overwrite newer data. New items and their saved form stay unchanged.

The item has a Counter, and the constructor sets it to 1 with a comment saying that a new item starts there. That wording only makes sense if the number is meant to grow, yet nothing beside it explains what growing would involve. The setter is public, so a caller can raise the number, and whether the monitoring module already does so somewhere still has to be checked. Even if it does, raising the number alone leaves every other field describing the first notification.

The cause is that everything taken from a notification is assigned inline in the constructor. The raw values, the custom data, the captions, the value identifiers and images, the location and the event time are all set there, mixed with things that belong to the device or the rule, such as SerialNo, Severity and RuleID. There is no way to refresh the first group without building a whole new item or setting each field by hand.

So I separate the two groups. The fields that describe one occurrence go into a private method, SetOccurrence, which the constructor calls in place of its own assignments. The same expressions are assigned to the same fields, so a freshly built item ends up with the same content as today. Severity, ParamCaption, ParamName and RuleID stay in the constructor, because they identify the item or come from the rule, and a repeat shares them.

I considered folding one JournalItem into another instead. That would mean a second list of field copies to keep in step with the constructor, and a throwaway item for each repeat. Taking the notification directly lets both paths share one list. It also means the caller passes much the same arguments it already uses to construct an item, where the monitoring module gives DateTime.UtcNow as the receipt time.

Deciding what counts as a repeat matters more than the counting. Device, rule and parameter must match, but that is not enough: a rule that fires on both opening and closing a door would then merge two opposite states into one row. IsRepeat therefore also compares ValueUID with the identifier of the notification's current value. ValueUID is nullable, and two nulls compare equal, so values without an identifier are matched on device, rule and parameter alone. That seems right for plain numeric readings, where the figure may differ slightly each time.

Time has to limit it too, otherwise an alarm from this morning would absorb one from tonight. The item has no basis for picking a limit, so the caller supplies the window. It is measured from the edges of the span already covered, not from the first event alone. For an item covering 12:00:00 to 12:03:00 and a window of two minutes, an event at 12:04:30 is ninety seconds past the end and qualifies, and one at 12:06:00 is three minutes past and does not. An event at 11:59:00 qualifies from the other side, and anything inside the span passes both comparisons.

Events can arrive out of order, which is presumably why Latency exists at all. AddRepeat always raises Counter and widens the start if needed, but it replaces the occurrence fields only when the incoming event is at least as new as EventDTUTC. A delayed older report therefore still counts, without putting an outdated value, message or position over a newer one. On equal times the later call wins, which is a harmless choice.

DT has to move together with EventDTUTC, because Latency is the difference between them. Take an item received at 12:00:05 for an event at 12:00:00, where Latency is five seconds. If a caller today raises Counter to 2 and sets EventDTUTC to 12:01:00, leaving DT alone, Latency becomes minus fifty-five seconds. With AddRepeat and a receipt time of 12:01:03, DT and EventDTUTC both advance, Latency is three seconds, Counter is 2 and the item covers one minute.

Continuing that example, suppose an event from 11:59:30 is received at 12:01:10. Counter becomes 3 and the first event time moves back to 11:59:30, so Duration is ninety seconds. EventDTUTC stays at 12:01:00 and Latency stays at three seconds, because neither of its two inputs is touched. The value texts and CustomData also remain those of the 12:01:00 event.

The first event time needs somewhere to live, and here the saved form is the constraint. The value properties carry a MsgPack attribute, so items are serialized, and a new public settable member would probably change that layout. I keep the time in a private nullable field and expose only read-only properties, in the manner of EventDT and Latency. While the field is null, FirstEventDTUTC returns EventDTUTC, so an item filled in property by property, as the event grid does when it reads rows, reports a Duration of zero instead of a span starting at the minimum date.

The price is that the start of the span is not saved. An item that is serialized and restored keeps its public data, including Counter, but reports its latest event as its first. I accept that over altering stored data, and the comment on the property says so. AddRepeat also reads FirstEventDTUTC before it moves EventDTUTC, since the fallback would otherwise return the new time and lose the original start on the very first repeat.

Two matters remain for whoever calls this. DBWriter passes EventDTUTC and Counter as parameters for the journal row, so an item folded before it is written yields the latest event time and the total; a row already written is not touched by anything here, and a caller has to plan for that. The method also sets several fields without a lock, so if the writer reads items on another thread, which is worth checking, folding should finish before the item is handed over.

Tests should first pin down that a newly constructed item has Counter 1, equal first and latest event times and zero Duration, with its occurrence fields taken from the notification. Then they should cover a newer repeat, an older one and one with the same time, checking DT, Latency, values and message as well as the count. For IsRepeat, a difference in each of device, rule, parameter and value identifier should give false, two null identifiers should match, and an event exactly one window away on either side should be accepted while one tick further is refused.

@@ -2,8 +2,10 @@
  * Holds one rule notification about a device, which DBWriter flattens into a Journal row. The full
  * constructor copies device, group, value, parameter, location and rule data from a rule
  * container, element item and notify info, and wraps the notify info and message in a
- * JournalItemCustomData. EventDT, Latency, Address and Message are computed on read from stored
- * fields. The image fields and allParms are not among the columns DBWriter inserts.
+ * JournalItemCustomData. EventDT, FirstEventDT, Latency, Duration, Address and Message are
+ * computed on read from stored fields. Further notifications of the same kind can be folded into
+ * the item with IsRepeat and AddRepeat. The image fields and allParms are not among the columns
+ * DBWriter inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         [MessagePackRuntimeType]
         public object ValuePrev { get; set; }
         public GarraTix.Coordinates Location {set;get;}
+        /// <summary>
+        /// Number of notifications the item stands for. AddRepeat raises it by one.
+        /// </summary>
         public int Counter { get; set; }
         public RuleType RuleType { get; set; }
         public int Severity { get; set; }
@@ -42,6 +47,26 @@
             get
             {
                 return this.EventDTUTC.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time of the earliest event folded into the item. Equals EventDTUTC while nothing has
+        /// been folded, and again after the item is serialized and restored.
+        /// </summary>
+        public DateTime FirstEventDTUTC
+        {
+            get
+            {
+                return firstEventDTUTC ?? EventDTUTC;
+            }
+        }
+
+        public DateTime FirstEventDT
+        {
+            get
+            {
+                return this.FirstEventDTUTC.ToLocalTime();
             }
         }
         public string ParamCaption { get; set; }
@@ -56,6 +81,17 @@
             get
             { 
                 return DT.Subtract(EventDTUTC);
+            }
+        }
+
+        /// <summary>
+        /// Span from the earliest to the latest event folded into the item.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EventDTUTC.Subtract(FirstEventDTUTC);
             }
         }
 
@@ -87,26 +123,66 @@
             DeviceGroupID = item.From.Parent?.GUID ?? Guid.Empty;
             SerialNo = item.SerialNo;
 
+            SetOccurrence(notifyInfo, itemContainer, message);
+            // Falls back to the rule's own Severity when Action, or its PopupSeverity, yields
+            // null.
+            Severity = container.Rule.Action?.PopupSeverity ?? container.Rule.Severity;
+            ParamCaption = notifyInfo.ParmCaption;
+            ParamName = notifyInfo.ParmName;
+            // A new item starts with a count of 1.
+            Counter = 1;
+            RuleID = container.Rule.ID;
+        }
+
+        /// <summary>
+        /// True when the notification repeats this item: same device, rule and parameter, a switch
+        /// to the same value, and an event at most window away from the span already covered.
+        /// </summary>
+        public bool IsRepeat(RuleContainer container, ElementItem item, NotifyInfo notifyInfo, TimeSpan window)
+        {
+            if (DeviceID != item.ID || RuleID != container.Rule.ID)
+                return false;
+            if (ParamName != notifyInfo.ParmName || ValueUID != notifyInfo.ValueCurrent.ID)
+                return false;
+
+            DateTime eventDT = notifyInfo.SwitchPoint.DTEvent;
+            return eventDT.Subtract(EventDTUTC) <= window && FirstEventDTUTC.Subtract(eventDT) <= window;
+        }
+
+        /// <summary>
+        /// Folds a notification accepted by IsRepeat into the item; dt is the time it was received.
+        /// </summary>
+        public void AddRepeat(DateTime dt, NotifyInfo notifyInfo, ItemContainer itemContainer, PreparedMessage message)
+        {
+            DateTime eventDT = notifyInfo.SwitchPoint.DTEvent;
+            // Read before EventDTUTC moves, because FirstEventDTUTC may fall back to it.
+            DateTime first = FirstEventDTUTC;
+            firstEventDTUTC = eventDT < first ? eventDT : first;
+            Counter++;
+            // An event that arrives late is counted but does not replace newer data.
+            if (eventDT >= EventDTUTC)
+            {
+                DT = dt;
+                SetOccurrence(notifyInfo, itemContainer, message);
+            }
+        }
+
+        // Copies everything that describes a single occurrence of the event.
+        private void SetOccurrence(NotifyInfo notifyInfo, ItemContainer itemContainer, PreparedMessage message)
+        {
             ValuePrev = notifyInfo.SwitchPoint.ValuePrev;
             Value = notifyInfo.SwitchPoint.Value;
             this.CustomData = new JournalItemCustomData(notifyInfo, itemContainer, message);
-            // Falls back to the rule's own Severity when Action, or its PopupSeverity, yields
-            // null.
-            Severity = container.Rule.Action?.PopupSeverity ?? container.Rule.Severity;
             ValueText = notifyInfo.ValueCurrent.Caption;
             ValuePrevText = notifyInfo.ValuePrev.Caption;
             ValueUID = notifyInfo.ValueCurrent.ID;
             ValueImage = notifyInfo.ValueCurrent.Image;
             ValuePrevUID = notifyInfo.ValuePrev.ID;
             ValuePrevImage = notifyInfo.ValuePrev.Image;
-            ParamCaption = notifyInfo.ParmCaption;
-            ParamName = notifyInfo.ParmName;
             Location = notifyInfo.SwitchPoint.Point;
             EventDTUTC = notifyInfo.SwitchPoint.DTEvent;
-            // A new item starts with a count of 1.
-            Counter = 1;
-            RuleID = container.Rule.ID;
         }
+
         public System.Drawing.Image DeviceImageBig;
         public System.Drawing.Image DeviceImageSmall;
         public System.Drawing.Image ValuePrevImage;
@@ -115,5 +191,8 @@
         public Dictionary<string, DevPrmInfo> allParms;
         public JournalItemCustomData CustomData;
 
+        // Null until AddRepeat is called. Private, so that the serialized form stays as it is.
+        private DateTime? firstEventDTUTC;
+
     }
 }
